The win formula rounds its multiplier to a whole number, so when the total win is not an exact multiple of the jackpot, the equation shown to the player is wrong. A small win can even read as zero times the jackpot. Show the multiplier with up to two decimals when it is fractional, and leave the text for whole multipliers exactly as it is now.

GetFormula builds a text of the form multiplier X jackpot = total win. The multiplier is totalWin divided by jackpot, passed through Math.Round and cast to long, so any fractional part is gone before the text is put together. The other two operands are not rounded in that line, which means the equation only holds when the ratio happens to be whole. The existing comment uses such a case, 2500 over 500, and that one reads correctly.

Other ratios do not. With totalWin 1250 and jackpot 500 the ratio is 2.5, and Math.Round takes midpoints to the even neighbour, so the text starts with "2 X 500 = " and is followed by the total win. With totalWin 100 the ratio is 0.2 and the text starts with "0 X 500 = ", which tells a player who won something that the multiplier was nothing. I want these to start with "2.5 X 500 = " and "0.2 X 500 = ", while 2500 over 500 still starts with "5 X 500 = ".

The simplest idea is a numeric format string with optional decimals, but whole multipliers already go through ToCommaSeparatedString, and I would rather not guess at matching its grouping. So I scale the ratio to hundredths, round that once to a long, and split it: the whole part keeps using ToCommaSeparatedString, and a non-zero remainder is appended after a point. Rounding before splitting matters. A ratio a hair under 5 because of floating point becomes 500 hundredths and prints "5", not "4.99", and 2.996 carries over to "3". The scale becomes a named constant, since the multiplication, the division and the remainder must all agree on it.

The remainder needs care with zeros. Five hundredths must print as .05, so it is padded to two digits, and fifty hundredths should print as .5, so trailing zeros are trimmed afterwards. Two decimals is still an approximation: a ratio of one third prints as 0.33, and anything that rounds to zero hundredths still prints as 0. That seems a fair limit for a line meant to be read at a glance. A zero jackpot has no sensible multiplier today and gets none from this; I leave that alone. The numeric type of the response fields is not evident from this line, so I pass the ratio through Convert.ToDouble, which accepts double, float and decimal alike.

GetFormula keeps its signature, and the jackpot and total win operands are filled in as before, so the only thing a caller notices is the decimals on fractional multipliers. The comment that calls the multiplier rounded has to change with it. A test should pin 2500, 1250 and 100 over a jackpot of 500, plus a ratio of 1.05 for the padding and one just below a whole number for the carry. A ratio above a thousand with a fraction, such as 1234.75, is also worth having, to check that the grouped whole part and the decimals sit together properly.

@@ -19,6 +19,11 @@
 {
     public class MiniGame : MiniGameBaseNewEngine
     {
+        /// <summary>
+        /// The formula multiplier is rounded to this fraction of a unit, which gives two decimals.
+        /// </summary>
+        private const long MultiplierScale = 100;
+
         private Panel _panel;
         private BasePopup _popup;
         /// <summary>
@@ -137,9 +142,29 @@
 
         protected override string GetFormula()
         {
-            // The multiplier is totalWin divided by jackpot, rounded; for example, totalWin 2500
-            // and jackpot 500 give "5 X 500 = " followed by the total win.
-            return string.Format("{0} X {1} = {2}", ((long) Math.Round(Processor.LastResponse.totalWin/Processor.LastResponse.jackpot)).ToCommaSeparatedString(), Processor.LastResponse.jackpot, GetTotalWin());
+            // The multiplier is totalWin divided by jackpot, with up to two decimals; for example,
+            // with jackpot 500, totalWin 2500 gives "5 X 500 = " and totalWin 1250 gives
+            // "2.5 X 500 = ", each followed by the total win.
+            var multiplier = Convert.ToDouble(Processor.LastResponse.totalWin/Processor.LastResponse.jackpot);
+
+            return string.Format("{0} X {1} = {2}", FormatMultiplier(multiplier), Processor.LastResponse.jackpot, GetTotalWin());
+        }
+
+        private static string FormatMultiplier(double multiplier)
+        {
+            // Rounding happens before the split, so a ratio just below a whole number carries over
+            // to it instead of showing as .99.
+            var scaled = (long) Math.Round(multiplier*MultiplierScale);
+            var whole = (scaled/MultiplierScale).ToCommaSeparatedString();
+            var fraction = scaled%MultiplierScale;
+
+            if (fraction == 0)
+            {
+                return whole;
+            }
+
+            // Padded first, so 5 hundredths give ".05"; then trimmed, so 50 hundredths give ".5".
+            return whole + "." + fraction.ToString("00").TrimEnd('0');
         }
 
         private Task<BaseRound> GetRoundTask(int roundIndex)
